The reports client can only list one folder level at a time. Anyone who wants every report under a folder, or every folder beneath it, has to write their own walk down the tree and merge the replies. Please let callers ask GetReports and GetFolders to include everything below the given folder, returned as one flat array with nearer levels first. Each folder should count only once, even if the nesting turns out to be circular. A failure at any level should reach the caller, not produce a partial list. Existing calls must keep returning what they return today.

GetFolders sends a single getFolderDescriptors request for one parentUUID and wraps whatever comes back. Nothing in it looks below the folders it has just received, so the answer stops at that one level. GetReports is described in the same terms: the reports that belong to the given folder. Neither gives a caller a way to say that the whole subtree is wanted.

That pushes the walk onto callers. The connect example and the reports tree both ask for the root folders, then the folders of each, then the reports of each. For a tree that expands node by node this is natural. For a caller who simply wants all the reports under a folder it is boilerplate, with several small decisions in it: what a null reply means halfway down, which project area to pass on, and what happens if a folder shows up twice. Those decisions belong in the client, made once.

I give both methods a form that takes a boolean includeSubfolders ahead of the monitor. The four-argument signatures stay, so existing calls still bind to them, including the ones in the tests that pass a literal null as the monitor: the argument count alone decides which method is meant. I prefer this to an optional parameter on the existing methods, because that would alter their compiled signature and break assemblies already built against them.

Another route would be to change the flags value in the request and let the service do the descent. The folder request sends flags = 0, and nothing here says what other values mean or whether any of them requests a deeper listing. Guessing at a server contract is a poor basis for a feature, so I keep the request exactly as it is and repeat it per folder. The price is more round trips, which I accept because the caller has to ask for it explicitly.

The folder request moves into a small private method, GetChildFolders, carrying its comment about the flag value. The walk has to issue the same request for many parents, and two copies of the parameters could drift apart. ListFolders sits on top of it. When includeSubfolders is false, or when the first reply is null, it hands back that first reply untouched, so the plain case is still one request with the same parentUUID, projectAreaUUID and flags.

When the subtree is wanted, ListFolders puts the first reply in a queue, takes folders off the front, records each one, and appends its children at the back. That gives level order: all direct children, then all grandchildren. A recursive version would follow the order of an expanded tree, but the result is a flat array that carries no parent information anyway, and nearer folders first is easy to state and to test. The queue also keeps call stack depth out of the picture.

Circular nesting should not happen in a sane repository, but the client takes its data from a server, and an endless series of requests is a bad way to find out. A HashSet starts with the requested parent and gains every folder taken from the queue. If a folder's UUID is already there, it is skipped and not asked about again. This also means the parent itself never appears among its own descendants, and a folder reported under two parents is listed once, at the first place it is met.

Take a parent R whose only child is A, where A has a child B and B has none. Today GetFolders for R sends one request and returns an array with just A; to learn about B, the caller must ask again with A's UUID. With includeSubfolders set to true, the queue starts with A, A's reply adds B, B's reply adds nothing, and the caller gets A then B after three requests. With false, the result is A alone, as now.

If A's reply wrongly contained R as well as B, R would be dequeued, found in the set and dropped, and the result would still be A then B. An empty first reply gives an empty queue and therefore an empty array. A null first reply stays null, which agrees with the comment in GetFolders that null means the service returned nothing. A null reply further down only means that this branch contributes no more folders, because the levels already gathered are still valid answers.

For reports, the new form first calls the four-argument GetReports for the folder itself and returns that directly when subfolders are not requested. Otherwise it lists the folders below and calls the same method for each one, so every report is wrapped in the same way as in a plain listing. If the folder listing is null, the folder's own reports are the whole answer, null included. Once there is a folder listing, the result is always an array, possibly empty, even if every report reply was null.

Suppose R holds no reports, A holds one named Burndown and B holds one named Velocity. A plain request for R's reports yields none of them. The deep form yields Burndown followed by Velocity, at a cost of six requests: three for reports and three for folders. In general it is two requests for every folder in the subtree, counting the starting one. That is worth knowing on a large repository, and is a good reason for the deep listing to be something a caller opts into.

The project area passes down unchanged. GetFolders already stamps the requested projectAreaUUID on every wrapper it builds, so a caller who walks by hand and passes on the wrapper's value sends the same UUID at each level. The deep listing does likewise, which also holds for a null project area when the walk begins at a root folder. The wrappers do not say which folder they came from, so a caller who needs the hierarchy still has to walk it level by level.

Neither new path catches anything. If a request fails on the fourth folder, the exception leaves the method and no partial array is returned, because a short list that looks complete would be worse than an error. The same monitor goes into every request. How a particular monitor presents several operations in a row still has to be checked in the UI, though the tree already appears to make repeated calls of this kind. I also word the summaries of the two existing methods so that they say the contents are direct ones, which separates them from the new forms.

Tests should pin the two listings on a nested tree like the one above, including the order, and show that passing false matches the four-argument call. A stub service that returns null at the top, null below, and a circular parent would cover the remaining branches, the last of these checking that the walk ends and that the starting folder is absent. One more should make a lower-level request fail and expect the exception. The existing assertions on GetFolders and GetReports should pass unmodified, which is the best sign that the plain calls are unaffected.

@@ -5,6 +5,7 @@
 using com.ibm.team.repository.common;
 using com.ibm.team.repository.service.rest.internalimpl;
 using System;
+using System.Collections.Generic;
 
 namespace com.ibm.team.reports.client
 {
@@ -42,6 +43,51 @@
             // the repository passed in rather than a cached one.
             var manager = RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(repository);
             return manager.GetModeledRestServiceInterface<IReportRestService>();
+        }
+        /// <summary>
+        /// Ask the service for the folders directly below a parent folder
+        /// </summary>
+        private static FolderDescriptorDTO[] GetChildFolders(ITeamRepository repository,
+         String parentUUID, String projectAreaUUID, IProgressMonitor monitor)
+        {
+            // Flag value 0 is sent for folder listing, unlike the 16 used for reports.
+            return GetReportsRestService(repository).getFolderDescriptors(
+                new ParamsGetFolderDescriptors() {
+                    parentUUID = parentUUID, projectAreaUUID = projectAreaUUID,
+                    flags = 0 }, monitor);
+        }
+        /// <summary>
+        /// List the folders below a parent folder, either the direct ones only or the
+        /// whole subtree level by level
+        /// </summary>
+        private static FolderDescriptorDTO[] ListFolders(ITeamRepository repository,
+         String parentUUID, String projectAreaUUID, bool includeSubfolders,
+         IProgressMonitor monitor)
+        {
+            FolderDescriptorDTO[] children =
+                GetChildFolders(repository, parentUUID, projectAreaUUID, monitor);
+            if (!includeSubfolders || children == null) {
+                return children;
+            }
+            List<FolderDescriptorDTO> found = new List<FolderDescriptorDTO>();
+            // A folder that turns up again is skipped, so circular nesting cannot keep the
+            // walk going forever.
+            HashSet<String> seen = new HashSet<String>() { parentUUID };
+            Queue<FolderDescriptorDTO> pending = new Queue<FolderDescriptorDTO>(children);
+            while (pending.Count > 0) {
+                FolderDescriptorDTO folder = pending.Dequeue();
+                if (!seen.Add(folder.FolderUUID)) {
+                    continue;
+                }
+                found.Add(folder);
+                children = GetChildFolders(repository, folder.FolderUUID, projectAreaUUID, monitor);
+                if (children != null) {
+                    foreach (FolderDescriptorDTO child in children) {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return found.ToArray();
         }
         /// <summary>
         /// Determine if the connected repository has the required support and also determine 
@@ -93,7 +139,7 @@
                 return result;
         }
         /// <summary>
-        /// Return the reports that belong to the given folder, and are
+        /// Return the reports that belong directly to the given folder, and are
         /// owned by a project area. 
         /// </summary>
         /// <param name="repository">the repository connection</param>
@@ -131,6 +177,42 @@
                 return result;
         }
         /// <summary>
+        /// Return the reports that belong to the given folder and, on request, those of all
+        /// the folders below it. The deep listing sends two requests per folder.
+        /// </summary>
+        /// <param name="repository">the repository connection</param>
+        /// <param name="folderUUID">the UUID of the folder containing the reports</param>
+        /// <param name="projectAreaUUID">the UUID of the owning project area</param>
+        /// <param name="includeSubfolders">true to include the reports of all folders below</param>
+        /// <param name="monitor">the progress monitor to use</param>
+        /// <returns>the reports, those of nearer folders first - or null</returns>
+        public ReportWrapper[] GetReports(ITeamRepository repository,
+         String folderUUID, String projectAreaUUID, bool includeSubfolders,
+         IProgressMonitor monitor)
+        {
+            ReportWrapper[] own = GetReports(repository, folderUUID, projectAreaUUID, monitor);
+            if (!includeSubfolders) {
+                return own;
+            }
+            FolderDescriptorDTO[] folders =
+                ListFolders(repository, folderUUID, projectAreaUUID, true, monitor);
+            if (folders == null) {
+                return own;
+            }
+            List<ReportWrapper> result = new List<ReportWrapper>();
+            if (own != null) {
+                result.AddRange(own);
+            }
+            foreach (FolderDescriptorDTO folder in folders) {
+                ReportWrapper[] reports =
+                    GetReports(repository, folder.FolderUUID, projectAreaUUID, monitor);
+                if (reports != null) {
+                    result.AddRange(reports);
+                }
+            }
+            return result.ToArray();
+        }
+        /// <summary>
         /// Set the report identified as the default report for the domain.
         /// </summary>
         /// <param name="repository">the repository connection</param>
@@ -205,7 +287,7 @@
         }
 
         /// <summary>
-        /// Retrieve the folders contained in a specific parent folder
+        /// Retrieve the folders directly contained in a specific parent folder
         /// and that are owned by a project area.
         /// </summary>
         /// <param name="repository">the repository connection</param>
@@ -215,16 +297,29 @@
         /// <returns>the folders - or null</returns>
         public ReportsFolderWrapper[] GetFolders(ITeamRepository repository,
          String parentUUID,String  projectAreaUUID, IProgressMonitor monitor)
+        {
+            return GetFolders(repository, parentUUID, projectAreaUUID, false, monitor);
+        }
+        /// <summary>
+        /// Retrieve the folders contained in a specific parent folder and, on request, all
+        /// the folders below them, as one flat list.
+        /// </summary>
+        /// <param name="repository">the repository connection</param>
+        /// <param name="parentUUID">the UUID of the parent folder</param>
+        /// <param name="projectAreaUUID">the UUID of the owning project area</param>
+        /// <param name="includeSubfolders">true to include the folders of all levels below</param>
+        /// <param name="monitor">the progress monitor to use</param>
+        /// <returns>the folders, nearer levels first - or null</returns>
+        public ReportsFolderWrapper[] GetFolders(ITeamRepository repository,
+         String parentUUID, String projectAreaUUID, bool includeSubfolders,
+         IProgressMonitor monitor)
         {
            // Null means the service returned nothing; an empty array means the parent has no
            // folders.
            ReportsFolderWrapper[] result = null;
             String repoURL = repository.ConnectionInfo.RepositoryURI;
-                // Flag value 0 is sent for folder listing, unlike the 16 used for reports.
-                FolderDescriptorDTO[] folders = GetReportsRestService(repository).
-                getFolderDescriptors(new ParamsGetFolderDescriptors(){ 
-                    parentUUID = parentUUID, projectAreaUUID = projectAreaUUID,
-                     flags = 0},monitor);
+                FolderDescriptorDTO[] folders =
+                    ListFolders(repository, parentUUID, projectAreaUUID, includeSubfolders, monitor);
                 if (folders != null) {
                     result = new ReportsFolderWrapper[folders.Length];
                     for (int i=0; i < folders.Length; i++) {
